The server's numeric start arguments (-IDInstancia, -SlotIndex, -puertobase and -repeatRateStadicticas) only work when the value is glued on with an equals sign. Unity's own player arguments put the value after a space, so "-SlotIndex 3" is an easy thing to write, and today the slot silently stays at -1.

Please accept the value as the next argument too, for all four. The equals form must keep working as it does now. If one of these arguments comes with no number after it, keep the current value, report which argument lacks it in the server log, and carry on.

The four numeric settings are all read the same way today. The code looks at args[i], checks whether a given piece of text occurs in it, and takes the part after the equals sign with Split("=")[1] before handing it to ToINT. So the name and the value have to arrive inside one single argument. Nothing in those blocks ever looks at args[i + 1], and that is the whole cause of the gap.

For three of the settings the text searched for includes the equals sign: "-IDInstancia=", "-SlotIndex=" and "-puertobase=". An argument that is just "-SlotIndex" does not contain "-SlotIndex=", so the block is skipped without a word. The field keeps its initial -1, and whoever started the server gets no hint that the slot was ignored.

The fourth one behaves differently. Its condition searches for "-repeatRateStadicticas" without the equals sign, so the bare name does match. Split("=") then returns a single element and asking for index 1 throws. The assignment never happens and repeatRateStadicticas stays at 10f. The exception probably ends up as a generic error entry, but its message would talk about an array index, which says little about what was typed wrongly.

A concrete input shows the first case. With "-SlotIndex", "3", "-puertobase=7777", the present lines leave SlotIndex at -1, because neither "-SlotIndex" nor "3" contains the searched text, while PuertoBase is read from "7777". With the new lines, LeerValor sees that the first argument equals the name, finds that "3" starts with a digit, and returns it, so SlotIndex is set from "3". PuertoBase is still read from "7777", by the same split as before.

The second input is "-repeatRateStadicticas", "5". At present the condition is true, the index fails and the rate remains 10f. Afterwards the value "5" comes from the following argument and the rate is set from it. This matters in practice because the statistics timer is started with InvokeRepeating using that field, so an ignored argument means the server quietly reports at the default pace.

I want one helper rather than four widened conditions. Each block would otherwise need the attached form, the separated form, the bounds check on the next position and the missing-value report, and four copies of that would drift apart, just as the rate condition already differs from the other three. With LeerValor each block keeps its shape: a condition, then an assignment through ToINT. The conversion stays where it is, so a given text converts the same way in either form.

Another route would be to normalise the array first, joining "-SlotIndex" and "3" into "-SlotIndex=3" before anything reads it. I decide against it. It would need its own list of the names that take a value, and positions in the rebuilt array would no longer match the ones the process was started with. Looking one position ahead leaves args untouched, and the value itself is harmless when its own turn comes, since a plain number contains none of the searched names.

The attached form is checked first and keeps its exact rule: the name plus "=" may occur anywhere in the argument, and the value is the second piece of the split. That means a start script with a double dash, such as "--SlotIndex=3", still works. An empty value as in "-SlotIndex=" still goes to ToINT as an empty text, as it does now. I do not want to tighten anything here, because existing launch scripts probably depend on it.

The separated form is stricter on purpose: the argument must equal the name exactly. With a loose search, any longer argument that merely contains the name would swallow whatever follows it. There is one small consequence for the rate. Something like "-repeatRateStadicticas5", which currently enters the block and fails on the index, is now simply not recognised, in line with how the other three settings treat an unknown argument. Correct uses of the rate argument are not affected.

The next question is when the following argument counts as a value. Rejecting everything that starts with a dash is tempting, but -1 is the initial value of three of these fields, and PuertoBase at -1 is what makes the server fall back to its configured port. Writing "-puertobase -1" should therefore be legal. On the other hand, the share text that starts with "C=" has no dash and must never be taken as a slot number. Since all four values are numbers, EmpiezaComoNumero asks for a digit, optionally after a minus sign, and that settles both cases.

When the value is missing, I prefer to log and return false over throwing. The file already reports problems through LogtoServer.Send with TipoMensajeColaLOG.Error, so the same call fits, and the text can name the argument at fault. Take "-IDInstancia", "-SlotIndex", "4": the first argument finds "-SlotIndex" behind it, which is a dash followed by a letter, so it logs "Falta el valor de -IDInstancia" and IDInstancia keeps -1. The next argument then reads "4" normally. A name at the very end of the array takes the same path, because the bounds check comes before the access.

This does add one thing that callers can notice: a bare "-IDInstancia", "-SlotIndex" or "-puertobase", silently ignored until now, produces an error entry. I think that is right, as nobody writes the name alone intending nothing. The field names, their types and initial values, and the signature of CargarArgumentos all stay, so the code that reads SlotIndex, PuertoBase and the rate compiles as before. The summaries on the fields are there so both spellings can be found next to the setting they fill, and the one on the method says that the share text keeps its attached form only.

EmpiezaComoNumero is a filter, not a validator. A text such as "2.5" or "7abc" passes it and goes to ToINT, exactly as it would after an equals sign. I leave that alone deliberately: what ToINT makes of such a text has to be checked separately, and having the two spellings disagree about the same value would be worse than either answer. A leading plus sign is not accepted in the separated form, and it gets the missing-value report.

Tests should pin down each of the four settings in both spellings with the same number, expecting equal results. Beyond that, I would cover a name in last position, a name followed by another name, a name followed by a text starting with "C=", and "-puertobase -1". In the failing cases the field must keep what it had and the arguments after it must still be read. Because the fields are static, each test has to put them back to their initial values first, or one case will leak into the next.

@@ -11,11 +11,34 @@
 #endif
 public static class ServerArgumentos
 {
+    /// <summary>
+    /// Argumento: -serversix (no lleva valor)
+    /// </summary>
     public static bool Server = false;
+    /// <summary>
+    /// Argumento: -SlotIndex=3 o -SlotIndex 3
+    /// </summary>
     public static int SlotIndex = -1;
+    /// <summary>
+    /// Argumento: -IDInstancia=25 o -IDInstancia 25
+    /// </summary>
     public static long IDInstancia = -1;
+    /// <summary>
+    /// Argumento: -puertobase=7777 o -puertobase 7777
+    /// </summary>
     public static int PuertoBase = -1;
+    /// <summary>
+    /// Argumento: -repeatRateStadicticas=5 o -repeatRateStadicticas 5 (segundos)
+    /// </summary>
     public static float repeatRateStadicticas = 10f;
+
+    /// <summary>
+    /// Coge los datos del servidor de los argumentos.
+    /// Los argumentos numericos admiten el valor pegado con un igual (-Nombre=valor)
+    /// o en el argumento siguiente (-Nombre valor). Si falta el valor se avisa en el log
+    /// y se conserva el que hubiera.
+    /// El texto del ShareLink solo se admite pegado (C=texto).
+    /// </summary>
     public static bool CargarArgumentos(string[] args)
     {
 
@@ -31,31 +54,27 @@
                         Server = true;
                     }
 
-                    if (args[i].IndexOf("-IDInstancia=") != -1)
-                    {
-                        IDInstancia = args[i].Split("=")[1].ToINT();
-                    }
-
-                    if (args[i].IndexOf("-SlotIndex=") != -1)
-                    {
-                        SlotIndex = args[i].Split("=")[1].ToINT();
-                    }
-
-
-                    if (args[i].IndexOf("-puertobase=") != -1)
-                    {
-
-
-                        PuertoBase = args[i].Split("=")[1].ToINT();
-
-                    }
-
-                    if (args[i].IndexOf("-repeatRateStadicticas") != -1)
-                    {
-
-
-                        repeatRateStadicticas = args[i].Split("=")[1].ToINT();
-
+                    string valor;
+
+                    if (LeerValor(args, i, "-IDInstancia", out valor))
+                    {
+                        IDInstancia = valor.ToINT();
+                    }
+
+                    if (LeerValor(args, i, "-SlotIndex", out valor))
+                    {
+                        SlotIndex = valor.ToINT();
+                    }
+
+
+                    if (LeerValor(args, i, "-puertobase", out valor))
+                    {
+                        PuertoBase = valor.ToINT();
+                    }
+
+                    if (LeerValor(args, i, "-repeatRateStadicticas", out valor))
+                    {
+                        repeatRateStadicticas = valor.ToINT();
                     }
 
                 }
@@ -73,6 +92,48 @@
 
 
         return Server;
+    }
+
+    /// <summary>
+    /// Busca el valor de un argumento numerico en la posicion indicada.
+    /// Admite -Nombre=valor y -Nombre valor (el valor es el argumento siguiente).
+    /// Devuelve false si el argumento es otro, o si es este pero no lleva valor.
+    /// </summary>
+    private static bool LeerValor(string[] args, int indice, string nombre, out string valor)
+    {
+        valor = "";
+
+        // Valor pegado: -Nombre=valor
+        if (args[indice].IndexOf(nombre + "=") != -1)
+        {
+            valor = args[indice].Split("=")[1];
+            return true;
+        }
+
+        // Para mirar el argumento siguiente el nombre tiene que ser exacto
+        if (args[indice] != nombre)
+        {
+            return false;
+        }
+
+        // Valor separado: -Nombre valor
+        if (indice + 1 < args.Length && EmpiezaComoNumero(args[indice + 1]))
+        {
+            valor = args[indice + 1];
+            return true;
+        }
+
+        LogtoServer.Send("Falta el valor de " + nombre, TipoMensajeColaLOG.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Distingue un numero (3, -1) de otro argumento (-SlotIndex, C=texto)
+    /// </summary>
+    private static bool EmpiezaComoNumero(string texto)
+    {
+        int inicio = texto.StartsWith("-") ? 1 : 0;
+        return texto.Length > inicio && char.IsDigit(texto[inicio]);
     }
 
     public static ArgumentosSIXShareLink ShareLink = new ArgumentosSIXShareLink();
